Bed change is reported as a fraction of cell depth, so nearly dry cells give huge ratios that swamp the meaningful ones. Let users set a minimum depth below which a cell counts as having no relative change. It should be off by default, so existing results stay the same.

Each value here is a bed change divided by Cells[i].Depth and passed through CheckValue. Nothing looks at how small the depth is first. A change of 0.05 in a cell 0.01 deep gives a ratio of 5, while a change of 0.3 in a cell 2.0 deep gives 0.15. The first figure says more about the thin water than about the bed, and at zero depth the same division is infinite before CheckValue sees it. There is no setting that lets a user leave such cells out of the picture.

I want a public minimum depth on this parameter, zero by default, and one private step that runs on the finished array just before it is returned. The alternative is to raise the divisor to the minimum, but that reports a ratio against a depth the cell does not have, and it touches every division. A single step at the returns keeps the arithmetic as it is. It has to cover the return of GetValues and both returns of GetCellValues, including the early one on the bottom elevation route, otherwise the two methods disagree once a limit is set.

With a limit of 0.1, the 0.01 deep cell goes from 5 to a zero ratio, and the 2.0 deep cell keeps 0.15. The comparison is strict, so a cell exactly 0.1 deep keeps its ratio. The zero goes through CheckValue with the same arguments as the ratios, because that call probably applies per-cell rules of its own, and a plain zero written straight into the array could bypass them. A limit of zero or less returns the array untouched, so even a cell with a negative depth keeps today's value.

The depth has to be looked up through cellIdx when a subset is requested, since the position in the array is then not the cell number. A test should pin that down with a reordered subset, along with the default, the boundary depth, and agreement between both methods on each route.

@@ -77,7 +77,22 @@
                     newValues[0][ic][0] = CheckValue(res[ic]/ m_model.Grid.Cells[i].Depth, 0, 0, i);
                 }
             }
-            return newValues;
+            return ZeroShallowRatios(newValues, cellIdx);
+        }
+
+        // Cells shallower than this depth report no relative change. Zero or less sets no limit.
+        public float MinRatioDepth { get; set; } = 0f;
+
+        private float[][][] ZeroShallowRatios(float[][][] values, int[] cellIdx)
+        {
+            if (MinRatioDepth <= 0f) return values;
+            for (int ic = 0; ic < values[0].Length; ic++)
+            {
+                int i = (cellIdx == null) ? ic : cellIdx[ic];
+                if (m_model.Grid.Cells[i].Depth < MinRatioDepth)
+                    values[0][ic][0] = CheckValue(0f, 0, 0, i);
+            }
+            return values;
         }
 
         /// <summary>
@@ -103,7 +118,7 @@
                     int i = (cellIdx == null) ? ic : cellIdx[ic];
                     newValues[0][ic][0] = CheckValue((belv[ic] - m_model.Grid.Cells[i].BELV)/ m_model.Grid.Cells[i].Depth, 0, 0, i);
                 }
-                return newValues;
+                return ZeroShallowRatios(newValues, cellIdx);
             }
 
             BedSedimentThickness thickModule = (BedSedimentThickness)m_model.GetParameter(Parameters.Bed_Thick);
@@ -131,7 +146,7 @@
                 newValues[0][ic][0] = CheckValue(res[ic]/ m_model.Grid.Cells[i].Depth, 0, 0, i);
             }
 
-            return newValues;
+            return ZeroShallowRatios(newValues, cellIdx);
         }
 
     }
